A header cell can report its direct parent and its direct children, but nothing more about where it sits in the axis hierarchy. Code that needs a cell's depth, its top-most ancestor, the chain of ancestors, every descendant below it, or whether it lies under a given cell has to hand-write loops over the parent and children each time. These loops are easy to get wrong. Header cells should answer these hierarchy questions directly, built on the same parent and children lookups they already use, so templates, commands and grid code get consistent answers.

Today `PivotHeaderCell` exposes two hierarchy links. `ParentCell` asks the `AxisProvider` for the parent and keeps the result only when it is non-null. `Children` asks the provider for the direct children on every access. Everything beyond one step up or one step down is left to the caller. The grid already works with expansion state, toggle visibility and axis spans per cell, and row and column axis code already reasons about parent and child counts. So the questions "how deep is this cell", "which top-level member does it belong to" and "is this cell under that one" come up naturally. Each consumer answering them alone means duplicated walks.

I want to add the hierarchy answers as members of the cell itself. The first is a `Level` property: zero for a cell with no parent, otherwise one more than its parent's level. The second is a `RootCell` property that returns the top-most ancestor, or the cell itself when it has no parent. The third is a `HasChildren` property. Three public methods go with them. `GetAncestors` returns the chain from the nearest parent up to the root. `GetDescendants` returns every cell below in depth-first pre-order. `IsDescendantOf` reports whether a given cell appears on this cell's ancestor chain.

All of these are built strictly on `ParentCell` and `Children`. That is the main design choice. I could call `AxisProvider.GetParentCell` or `GetChildren` directly, but then the new members would skip the parent caching that `ParentCell` already does. The two ways of asking "who is my parent" could also drift apart if that property ever changes. Going through the public properties means the new answers always agree with what a caller would get by walking by hand.

One thing follows from how `ParentCell` caches. It stores only a non-null parent, so for a top-level cell every access asks the provider again. The walks in `Level`, `RootCell` and `GetAncestors` always end by reading the root's `ParentCell`, which hits the provider once per walk. That is the same cost a hand-written loop pays today, so I am not adding overhead. I also leave the caching alone: adding a null cache would be a separate change with its own risks, because the parent of a cell could probably become known later, once the provider has built more of the axis.

`Children` is not cached either. It returns a fresh answer from the provider on each access. `GetDescendants` reads `Children` once per visited cell and recurses into each child, so it is linear in the number of cells visited. `HasChildren` reads `Children` once and checks the count. I guard against a null collection in both places. I do not know for certain that `GetChildren` never returns null, and a false `HasChildren` or an empty descendant list is the right answer in that case anyway.

What `GetDescendants` returns is probably shaped by expansion. The provider most likely reports only the cells it has actually materialised, so a collapsed member may report no children even though the underlying dimension has deeper members. I document this as "the cells currently known to the axis provider" instead of promising the full member tree. The method must not trigger expansion or loading. Changing `IsExpanded` goes through `OnAxisExpansionChanging` and `SwitchAxisMember` on the data source, and a query method has no business causing that.

Order matters for the collections. `GetAncestors` lists the nearest parent first and the root last, because that is the order in which the walk finds them. Callers who want root-first can reverse it. For `GetDescendants` I use pre-order: a child, then its whole subtree, then the next sibling. That matches how header rows or columns lay out visually along an axis, with a parent followed by its expanded members. The cell itself is in neither collection. `IsDescendantOf(this)` returns false, and `IsDescendantOf(null)` returns false as well, not throwing.

Take an example. Cell C has parent B, B has parent A, and A's `ParentCell` is null. Today, finding C's depth means a loop over `ParentCell` that the caller writes. With the new members, `C.Level` is 2, `B.Level` is 1 and `A.Level` is 0. `C.RootCell` is A and `A.RootCell` is A. `C.GetAncestors()` yields B then A, and `A.GetAncestors()` yields an empty collection. `C.IsDescendantOf(A)` is true, while `A.IsDescendantOf(C)` and `C.IsDescendantOf(C)` are both false.

A second example covers descendants. Suppose A's `Children` returns B and D, B's returns C, and C and D return empty collections. Then `A.GetDescendants()` yields B, C, D in that order. `A.HasChildren` and `B.HasChildren` are true, and `C.HasChildren` and `D.HasChildren` are false. If the provider returned null for D's children, `D.HasChildren` would still be false, and D would still appear in A's descendants with nothing under it.

Fake cells need a thought. The data provider marks some cells with `IsFake`, gives them a member, shows the toggle and silently sets them expanded. I do not special-case them. They take part in the hierarchy through the same provider calls as every other cell, so excluding them here would make the new answers disagree with `ParentCell` and `Children`. A caller that wants to skip them can filter on the member or on its own knowledge.

I assume the provider's parent links form a tree with no cycles, as a header hierarchy must. I do not add cycle detection. A cycle would already make any hand-written ancestor loop spin forever, and guarding against it here would hide a provider bug instead of exposing it.

Nothing existing changes behaviour. `ParentCell`, `Children`, `IsExpanded`, `IsToggleVisible`, the visual state logic and the static helpers used by the grid and the cell control stay exactly as they are. The setters and silent-expansion method that the data provider and grid call are untouched. The new members are placed beside the properties they build on, and in a new public section of the methods region, in the file's existing region and documentation style. `Collection<T>` comes from `System.Collections.ObjectModel`, which the file already imports, so no new using directive is needed. Derived row and column header cells inherit everything without any change on their side.

A test should pin down the ordering and the boundaries. With a stub axis provider returning the A, B, C, D tree above, I would check the levels 0, 1 and 2, the root of each cell, and the nearest-first order of `GetAncestors`. I would check that `GetDescendants` on A yields exactly B, C, D in that order and never contains A itself. `IsDescendantOf` needs true and false cases, including self and null. `HasChildren` should return false when the provider returns an empty collection and when it returns null. A last check should confirm that none of these calls raise the expansion events or change `IsExpanded` on any cell, since they must stay pure queries.

@@ -97,6 +97,58 @@
 
         #endregion // ParentCell
 
+        #region Level
+
+        /// <summary>
+        /// Gets the depth of this cell within its axis hierarchy.
+        /// </summary>
+        /// <value>
+        /// Zero for a cell without a parent cell; otherwise one more than the level of its parent cell.
+        /// </value>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                PivotHeaderCell parent = this.ParentCell;
+
+                while (parent != null)
+                {
+                    level++;
+                    parent = parent.ParentCell;
+                }
+
+                return level;
+            }
+        }
+
+        #endregion // Level
+
+        #region RootCell
+
+        /// <summary>
+        /// Gets the top-most ancestor of this cell.
+        /// </summary>
+        /// <value>The top-most ancestor, or this cell itself when it has no parent cell.</value>
+        public PivotHeaderCell RootCell
+        {
+            get
+            {
+                PivotHeaderCell root = this;
+                PivotHeaderCell parent = this.ParentCell;
+
+                while (parent != null)
+                {
+                    root = parent;
+                    parent = parent.ParentCell;
+                }
+
+                return root;
+            }
+        }
+
+        #endregion // RootCell
+
         #region Children
 
         /// <summary>
@@ -114,6 +166,26 @@
 
 
         #endregion // Children
+
+        #region HasChildren
+
+        /// <summary>
+        /// Gets a value indicating whether the axis provider currently reports any child cells for this cell.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if this instance has child cells; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasChildren
+        {
+            get
+            {
+                Collection<PivotHeaderCell> children = this.Children;
+
+                return children != null && children.Count > 0;
+            }
+        }
+
+        #endregion // HasChildren
 
         #region IsExpanded
 
@@ -354,6 +426,93 @@
 
         #region Methods
 
+        #region Public
+
+        #region GetAncestors
+
+        /// <summary>
+        /// Gets the ancestors of this cell, starting with the parent cell and ending with the top-most cell.
+        /// </summary>
+        /// <returns>The ancestors of this cell; empty when the cell has no parent cell.</returns>
+        public Collection<PivotHeaderCell> GetAncestors()
+        {
+            Collection<PivotHeaderCell> ancestors = new Collection<PivotHeaderCell>();
+            PivotHeaderCell parent = this.ParentCell;
+
+            while (parent != null)
+            {
+                ancestors.Add(parent);
+                parent = parent.ParentCell;
+            }
+
+            return ancestors;
+        }
+
+        #endregion // GetAncestors
+
+        #region GetDescendants
+
+        /// <summary>
+        /// Gets all cells below this cell that are currently known to the axis provider, in depth-first
+        /// order: each child is followed by its own descendants before the next child.
+        /// </summary>
+        /// <returns>The descendants of this cell, not including the cell itself.</returns>
+        public Collection<PivotHeaderCell> GetDescendants()
+        {
+            Collection<PivotHeaderCell> descendants = new Collection<PivotHeaderCell>();
+
+            AddDescendants(this, descendants);
+
+            return descendants;
+        }
+
+        private static void AddDescendants(PivotHeaderCell cell, Collection<PivotHeaderCell> descendants)
+        {
+            Collection<PivotHeaderCell> children = cell.Children;
+
+            if (children == null)
+                return;
+
+            foreach (PivotHeaderCell child in children)
+            {
+                descendants.Add(child);
+                AddDescendants(child, descendants);
+            }
+        }
+
+        #endregion // GetDescendants
+
+        #region IsDescendantOf
+
+        /// <summary>
+        /// Determines whether the specified cell is an ancestor of this cell.
+        /// </summary>
+        /// <param name="cell">The cell to look for among the ancestors.</param>
+        /// <returns>
+        /// 	<c>true</c> if <paramref name="cell"/> is an ancestor of this cell; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsDescendantOf(PivotHeaderCell cell)
+        {
+            if (cell == null)
+                return false;
+
+            PivotHeaderCell parent = this.ParentCell;
+
+            while (parent != null)
+            {
+                if (ReferenceEquals(parent, cell))
+                    return true;
+
+                parent = parent.ParentCell;
+            }
+
+            return false;
+        }
+
+        #endregion // IsDescendantOf
+
+        #endregion // Public
+
         #region Internal
 
         #region SetIsExpanded
